Pressing or holding the claim button on the energy-cube panel behaves the same whether or not there is anything to claim. With a known stock of zero, the factory still switches to its rapid animation and a claim request still goes out, repeatedly while the button is held. The player is shown a conversion that cannot yield anything.

When the stock is known to be empty, a press should instead tell the player how long remains until the next cube, without flooding the screen during a hold. Claims with stock available, or with the stock unknown, must work as they do now.

OnPressedFactoryButton decides whether to handle a press from two things only: whether MakingState is Converting, and whether clickableFactoryCoutdown has dropped below zero. Nothing in that condition looks at the stock. A handled press takes the next wait from defaultWaitClickTimes, sets MakingState to Converting and, as the file header says, sends a claim request. An empty factory therefore goes through the same motions as a full one.

The class can already answer the stock question. HasInventory returns EngerCubeCount > 0, and DisplayCountdown already formats the remaining time from Countdown. The missing part is a link between the claim button and those two values, so I want to build on them and not introduce a second stock calculation.

HasInventory cannot be used directly as the gate, however. Its comment says that the -1 marker, returned for missing data or a productTime of 0, counts as empty there. If I refused every press for which HasInventory is false, a player whose data has not arrived would be refused because of a stock figure nobody knows. I therefore add IsInventoryEmpty, which returns false when cubeData is null or cubeConfig.productTime is 0, and otherwise returns the negation of HasInventory. An unknown stock keeps the current path, and only a known empty stock is refused.

The check belongs inside the existing condition, ahead of the line that increments factoryWaitIndex. If it ran before the condition, a player holding the button through the last cube could see the empty message while the wait from that last successful claim is still running. Inside the condition, the message waits for the same throttle as a claim would. Returning before the increment also means that a refused press uses up no step of the shrinking wait and does not touch MakingState.

Disabling factoryButton while the stock is zero would be another way to do it. That would stop the requests, but it would give the player no answer to the press, and it would need something to switch the button back on when a cube regenerates. Checking at press time needs no such bookkeeping, because EngerCubeCount is evaluated again for each handled press.

A hold needs its own limit on the message. A refused press never enters Converting, so once any earlier conversion has ended, every repeat passes the outer condition. Without a limit, each repeat would raise another Toast. I keep the earliest time for the next message in nextEmptyTipTime and use an interval of 2 seconds, measured with Time.unscaledTime so that it does not depend on the time scale. I prefer this to one message per hold reset from onRepeatEnd, because I would first have to check whether that event also fires after a plain click. OnDisable clears the time, so the first refused press after the panel is reopened gets its message at once.

Take a known stock of 0 with Countdown at 120 and no conversion running. Today the first press picks index 0, sets a wait of 0.6 seconds and goes to Converting, and a continued hold moves on to waits of 0.5, 0.3 and then 0.1 seconds, each time for a claim with nothing behind it. With the new check, a first press at unscaled time 100 shows the recovery text for 120 seconds and sets nextEmptyTipTime to 102. Repeats before 102 do nothing visible, and factoryWaitIndex stays at 0. With a stock of 3, IsInventoryEmpty is false, and the press takes the 0.6 second wait and enters Converting exactly as before.

The message should read the same as the label the panel already fills, so I move the formatting from DisplayCountdown into GetCountdownText and call it from both places. That reuses the existing key hui_fu_sheng_yu_shi_jian, so no new localization entry is needed. DisplayCountdown still reads Countdown once and still compares that same value with zero afterwards. Three comments also need to follow the behaviour: the header's sentence about the claim button, the explanation above the press condition, and the PlayLock summary, which says that any press during the lock sends its claim.

One dependency remains to be checked. The gate trusts the view's cubeData, so if a purchase adds to the stock, the reward data has to reach the view before the next press. That is probably so, but I should confirm that it is refreshed after a successful purchase. I should also check whether the manager already shows its own error for an empty claim; if it does, this message replaces it for the known-empty case.

A test should pin down four cases: stock 0 shows the message and leaves MakingState and factoryWaitIndex alone; stock 1 claims; null cubeData still claims; and productTime 0 still claims. It should also hold the button on an empty stock and expect one message per 2 seconds, then let a cube regenerate during the hold and expect the next handled repeat to claim it.

@@ -5,7 +5,8 @@
  * data has arrived, Update keeps the factory animation state in step with whether the cube stock
  * is full, and shows either the regeneration countdown or a stock-full message. Pressing or
  * holding the claim button switches to a rapid animation and sends a claim request, throttled by a
- * shrinking wait. The buy button opens a dialog whose text, price and action depend on the
+ * shrinking wait; when the stock is known to be empty it only shows a tip with the time left until
+ * the next cube. The buy button opens a dialog whose text, price and action depend on the
  * remaining purchases and the VIP level.
  */
 using System;
@@ -220,6 +221,24 @@
                 // The -1 marker returned for missing data or a productTime of 0 counts as empty
                 // here.
                 return EngerCubeCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when the stock is known and there is nothing to claim.
+        /// </summary>
+        bool IsInventoryEmpty
+        {
+            get
+            {
+                // HasInventory is also false for the -1 no-data marker. Those cases are ruled out
+                // first, so a press with an unknown stock is still sent as a claim.
+                if (cubeData == null || cubeConfig.productTime == 0)
+                {
+                    return false;
+                }
+
+                return !HasInventory;
             }
         }
 
@@ -387,6 +406,8 @@
             // Clears the sound lock, because a PlayLock coroutine on this view can be stopped by
             // deactivation before it resets isPlaying itself.
             isPlaying = false;
+            // The first refused press after reopening the panel shows its tip at once.
+            nextEmptyTipTime = 0f;
         }
 
         /// <summary>
@@ -400,13 +421,33 @@
         /// 0.1 for the fourth and every later press.
         /// </summary>
         readonly float[] defaultWaitClickTimes = new float[] { 0.6f, 0.5f , 0.3f , 0.1f };
+
+        /// <summary>
+        /// Minimum time in seconds between two empty-stock tips, so a held button does not flood
+        /// the screen.
+        /// </summary>
+        const float emptyTipInterval = 2f;
+
+        /// <summary>
+        /// Unscaled time from which the next empty-stock tip may be shown.
+        /// </summary>
+        float nextEmptyTipTime;
+
         void OnPressedFactoryButton()
         {
-            // A press is accepted when not Converting, or when Converting and the wait has run
-            // out. Trace: the first press uses index 0, giving 0.6 s; the next accepted press uses
-            // 0.5, then 0.3, and from then on 0.1, because Clamp caps the index at 3.
+            // A press is handled when not Converting, or when Converting and the wait has run
+            // out. With a known empty stock it only shows a tip; otherwise it is accepted. Trace:
+            // the first accepted press uses index 0, giving 0.6 s; the next one uses 0.5, then
+            // 0.3, and from then on 0.1, because Clamp caps the index at 3.
             if (MakingState != CubeMakingState.Converting || (clickableFactoryCoutdown < 0 && makingState == CubeMakingState.Converting))
             {
+                // Checked before the throttle index moves, so a refused press costs no wait step.
+                if (IsInventoryEmpty)
+                {
+                    ShowEmptyInventoryTip();
+                    return;
+                }
+
                 int settingWaitIndex = Mathf.Clamp(factoryWaitIndex++, 0, defaultWaitClickTimes.Length - 1);
                 clickableFactoryCoutdown = defaultWaitClickTimes[settingWaitIndex];
                 MakingState = CubeMakingState.Converting;
@@ -536,8 +577,8 @@
 
         bool isPlaying;
         /// <summary>
-        /// Plays sound 0 and holds a lock for 5.4 s; a press during that time still sends its claim
-        /// but plays no sound.
+        /// Plays sound 0 and holds a lock for 5.4 s; an accepted press during that time still sends
+        /// its claim but plays no sound.
         /// </summary>
         IEnumerator PlayLock() 
         {
@@ -646,10 +687,29 @@
 
         #endregion /cube animation
 
+        /// <summary>
+        /// Text for the time left until the next cube, shared by the label and the empty-stock tip.
+        /// </summary>
+        string GetCountdownText(int countdown)
+        {
+            return Localization.GetTextFormatEx("hui_fu_sheng_yu_shi_jian", UIMappings.ToVariableHmsTime(countdown));
+        }
+
+        void ShowEmptyInventoryTip()
+        {
+            if (Time.unscaledTime < nextEmptyTipTime)
+            {
+                return;
+            }
+
+            nextEmptyTipTime = Time.unscaledTime + emptyTipInterval;
+            Toast.ShowTip(GetCountdownText(Countdown));
+        }
+
         void DisplayCountdown()
         {
             int countdown = Countdown;
-            countdownText.text = Localization.GetTextFormatEx("hui_fu_sheng_yu_shi_jian", UIMappings.ToVariableHmsTime(countdown));
+            countdownText.text = GetCountdownText(countdown);
             // At zero or below, SetContent refreshes the panel from the manager's current data
             // without sending any request, so the stock and the tip pick up the newly computed
             // count.
